The message language can be set for the whole process, but callers cannot ask which language is in force, and nothing lets them put the earlier one back. Code that wants one message, or a short run of messages, in another language therefore changes it for everything that follows. We want callers to be able to read the current language, to switch for a limited stretch with a dependable return even when stretches nest or overlap, and to get a single message in a chosen language. Setting the language during such a stretch should decide what is returned to afterwards. Otherwise language setting and formatting stay as they are.

Today the language has exactly one public entry point, SetLanguage, which assigns its argument to the Language property. That property has a getter, but it carries no access modifier, so it is private to the class. A caller outside can therefore push a language in and never learn what was there before. The setter hands the value straight to the wrapped library's own static Language, so the choice holds for the whole process until somebody sets another one.

Suppose the process runs in "en-us" and some code wants one text in "fr-fr". It calls SetLanguage("fr-fr"), formats, and then has to guess what to go back to. If it guesses "en-us" it happens to be right here, but in a process started in "de-de" the same guess leaves every later message in the wrong language. If it does nothing, the process stays in "fr-fr".

The smallest remedy is to make the getter public and let each caller save and restore. I do want the getter public, because asking for the current language is a fair question by itself. As the only remedy it is too weak, though. Every caller would have to write its own try/finally, and hand-written save and restore goes wrong as soon as two stretches overlap.

The overlap deserves working through. Starting from "en-us", thread A saves "en-us" and switches to "fr-fr"; thread B saves "fr-fr" and switches to "de-de". A finishes first and restores "en-us" while B is still working. Then B finishes and restores "fr-fr", which nobody wants any more, and the process is stuck there. Keeping the previous value inside a disposable object has the same flaw, since each object remembers only what it saw on entry.

So I keep the open switches in one list, plus one value for the language underneath them all. UseLanguage records the underlying language only when the list is empty, applies the new one and appends an entry. Disposing an entry takes it out of the list, and the language changes only if that entry was the last one. It then becomes that of the new last entry, or the underlying language when none is left.

With the same example, A opens "fr-fr" and B opens "de-de", so the underlying value is "en-us" and the list holds both. A disposes first: its index is 0 and the last index is 1, so nothing is switched and B keeps "de-de". B then disposes as the only entry, the list becomes empty and "en-us" is applied. Plain nesting works by the same rule: disposing the inner one returns to the outer one's language, and disposing the outer one returns to "en-us".

SetLanguage needs a defined meaning while a temporary language is in force. If it wrote straight through, the next dispose would silently overwrite it. I let the setter replace the underlying language instead, so the explicit choice survives and shows once the last switch ends. With no switch open it does what it does now, writing directly to the library. The summary of SetLanguage has to say this, because otherwise a caller inside a stretch would wonder why nothing happened at once.

A per-thread language would be nicer for a service that talks to clients in several languages. But the language lives in a single static property of the wrapped library, so isolating threads would mean swapping it around every Format call and holding a lock during all formatting. That puts a cost and a lock on every existing caller for the sake of a few. I keep the switch process-wide and say plainly in the remarks that other threads are affected in the meantime.

For a single message I can promise more. FormatInLanguage holds the language lock across the switch, the formatting and the return, so no other switch and no SetLanguage can slip in between. If one thread asks for "fr-fr" and another for "de-de" at the same moment, each gets its own. The lock is reentrant, so opening and disposing the switch inside it is fine. A plain Format on another thread may still catch the temporary language during that moment, because Format stays lock-free.

The calling assembly needs care there. The existing formatting passes an assembly to the library, presumably to choose the translations. If FormatInLanguage called the overload that finds the caller by itself, it would find this library instead. So it takes Assembly.GetCallingAssembly() as its first step and passes that on explicitly, with NoInlining so that the answer is really the caller.

NoInlining also belongs on the getter now that it is public, and on UseLanguage. The static constructor registers an AssemblyResolve handler, probably so that the wrapped library can be found at all. If a body that mentions that library were inlined into a foreign method, the library might be needed before the handler is in place. Format already carries the attribute, so this follows the style of the class.

Failures are worth ordering correctly. The library may well throw for a language it cannot load; I have not established that, but it costs nothing to be safe. UseLanguage applies the language before it adds the entry, so a throw leaves no entry that nobody could ever dispose. Dispose takes its entry out before it applies the next language, so a throw there does not leave a dead entry either. One consequence is that a bad value given to SetLanguage during a switch would surface only when the last switch ends. Disposing twice finds no entry the second time and does nothing.

Existing callers should notice nothing. Much of the program formats through SystemMessage.Format, which has no language at all. SetLanguage keeps its signature, and without an open switch its effect is the same assignment as before, now under a lock. The getter becomes readable, while the setter is explicitly private, so SetLanguage and the switches remain the only ways in.

Tests should pin down the reading and the returning: from "en-us", Language gives "fr-fr" inside a switch and "en-us" after it. They should cover nesting, disposing in the opposite order to the natural one, a double dispose, and SetLanguage("de-de") inside a switch, which must still read "fr-fr" there and "de-de" afterwards. FormatInLanguage should leave Language as it was, also when formatting throws. It should also be checked that the library's own getter returns the initial language after start-up, since that is the value recorded for the way back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Resources;
@@ -52,6 +53,22 @@
     /// </summary>
     public static class Message
     {
+        /// <summary>
+        /// Guards every change of the language.
+        /// </summary>
+        static readonly object _languageLock = new object();
+
+        /// <summary>
+        /// The temporary languages not yet disposed, the latest one last.
+        /// </summary>
+        static readonly List<LanguageScope> _languageScopes = new List<LanguageScope>();
+
+        /// <summary>
+        /// The language to return to when no temporary language is left.
+        /// Only meaningful while there is at least one.
+        /// </summary>
+        static string _languageToRestore;
+
         static Message()
         {
             AppDomain currentDomain = AppDomain.CurrentDomain;
@@ -73,11 +90,44 @@
 
         /// <summary>
         /// Sets the language forcefully.\nIdeal to set language through the environment.
+        /// While a temporary language is in force, the new language
+        /// takes effect when the last temporary one ends.
         /// </summary>
         /// <param name="newLanguage">The new language.</param>
         public static void SetLanguage(string newLanguage)
         {
             Language = newLanguage;
+        }
+
+        /// <summary>
+        /// Switches to the specified language until the returned object
+        /// is disposed. Switches can be nested or overlap; the latest one
+        /// that is not disposed yet is in force.
+        /// </summary>
+        /// <remarks>
+        /// The language is shared by the whole process, so messages that
+        /// other threads format in the meantime are affected as well.
+        /// Use <see cref="FormatInLanguage"/> for a single message.
+        /// </remarks>
+        /// <param name="temporaryLanguage">The temporary language.</param>
+        /// <returns>The object that ends the switch when disposed.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable UseLanguage(string temporaryLanguage)
+        {
+            lock (_languageLock)
+            {
+                if (_languageScopes.Count == 0)
+                {
+                    _languageToRestore = Language;
+                }
+
+                //switch first, so that a failure leaves no scope behind.
+                MisaLix.ExternalLibraryWrapper.Message.Language = temporaryLanguage;
+
+                LanguageScope scope = new LanguageScope(temporaryLanguage);
+                _languageScopes.Add(scope);
+                return scope;
+            }
         }
 
         /// <summary>
@@ -120,6 +170,28 @@
         }
 
         /// <summary>
+        /// Formats the specified message in the specified language
+        /// and returns to the language that was in force before.
+        /// No other language switch can interfere with the message.
+        /// </summary>
+        /// <param name="language">The language of the message.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="arguments">The arguments.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string FormatInLanguage(string language, string message, params object[] arguments)
+        {
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+            lock (_languageLock)
+            {
+                using (UseLanguage(language))
+                {
+                    return Format(callingAssembly, message, arguments);
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks the specified message for translation but do not format it.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -143,13 +215,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the language.
+        /// Gets the language in force, whether temporary or not.
+        /// Setting it while a temporary language is in force only
+        /// replaces the language to return to.
         /// </summary>
         /// <value>The language.</value>
-        static string Language
-        {
+        public static string Language
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return MisaLix.ExternalLibraryWrapper.Message.Language; }
-            set { MisaLix.ExternalLibraryWrapper.Message.Language = value; }
+            private set
+            {
+                lock (_languageLock)
+                {
+                    if (_languageScopes.Count == 0)
+                    {
+                        MisaLix.ExternalLibraryWrapper.Message.Language = value;
+                    }
+                    else
+                    {
+                        _languageToRestore = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -162,6 +250,41 @@
         {
             get { return MisaLix.ExternalLibraryWrapper.Message.MarkMissingTranslations; }
             set { MisaLix.ExternalLibraryWrapper.Message.MarkMissingTranslations = value; }
+        }
+
+        /// <summary>
+        /// A temporary language that ends when it is disposed.
+        /// </summary>
+        sealed class LanguageScope : IDisposable
+        {
+            readonly string _name;
+
+            internal LanguageScope(string name)
+            {
+                _name = name;
+            }
+
+            public void Dispose()
+            {
+                lock (_languageLock)
+                {
+                    int index = _languageScopes.IndexOf(this);
+                    if (index < 0)
+                    {
+                        //already disposed.
+                        return;
+                    }
+
+                    bool inForce = index == _languageScopes.Count - 1;
+                    _languageScopes.RemoveAt(index);
+                    if (inForce)
+                    {
+                        MisaLix.ExternalLibraryWrapper.Message.Language = index > 0
+                            ? _languageScopes[index - 1]._name
+                            : _languageToRestore;
+                    }
+                }
+            }
         }
     }
 
